When the tool is started without arguments and its commands come from a pipe or file, it never finishes once that input runs out: it prints the prompt forever. The exit word is also missed if blanks surround it. Failed commands in a session are never named, unlike a failure in single-command mode, and the process still returns success.

Sessions should end with their redirected input, accept the exit word with surrounding blanks, and name each failure right after its command. A redirected session should return its first failure's code. Sessions typed at a console should keep returning success after failed commands.

The session loop has one way out: a non-empty line that equals Exit, ignoring case. Everything else goes round again. That is fine for a person at a keyboard, but Console.ReadLine returns null when redirected input is exhausted, and string.IsNullOrEmpty(null) is true, so the whole body is skipped and the next prompt is written at once. From then on every read gives null immediately and the process spins, filling its output with prompts. As the tool allows one instance at a time, a process stuck like this probably also blocks every later start.

The second fault sits in the same loop. Environment.ExitCode is set to Success at the top of each pass, and the only call to OutputMeaningOfExitCode that a session reaches comes after the loop. Whatever code a command leaves behind is overwritten before anything looks at it. The comment by the reset says each command's code is judged on its own, yet nobody judges it. When the exit word arrives, the code has just been reset, so the closing call normally has nothing to print and the process returns success.

The single-command branch shows what is intended: run the command, name the code, return it. A session ought to treat each command the same way, so I want one small helper that runs a command, reports its code and hands the code back, used by both modes. For the argument branch this is the same sequence of calls in the same order, so its result does not move. Since that branch already reads the code straight after Run, I take it that Run finishes its work before it returns.

For the end of input, the obvious fix is to leave the loop on any null. I do not want that. On an interactive console a null does not always mean the input is gone: Ctrl+Z followed by Enter produces one, and an interrupted read can as well, and the following read may still deliver a line. Today such a null simply leads to another prompt. Ending the session there would change what Ctrl+C does at the prompt, and the tool has its own handler for that key, whose effect I would have to check first.

Console.IsInputRedirected separates the two cases cleanly. It is true for a pipe or a file, where null really is final, and false for a live console, where asking again is harmless because the read blocks until something is typed. I read it once before the loop, since it does not change within a run, and let a null end the session only when it is true.

The exit word needs a little care too. In a Windows command shell, echoing a word into a pipe with a space before the bar sends that space along, so the line is the exit word plus one trailing blank. The present comparison fails on it, the line goes to the runner as if it were a command, and then the input ends and the spinning begins. Trimming before the comparison solves this. I trim only for that comparison; a line that is a real command still reaches the runner exactly as it was read, because blanks may matter inside its values.

Then there is the value the process returns. If a script feeds commands and one of them fails, naming it on the error stream helps a reader but not the script. A redirected session therefore has to return a failure. I choose the first one over the last command's code, because a later success would otherwise hide an earlier failure, and because later failures are often mere consequences of the first. The session still carries on after a failure, as it does now.

A session typed at a console is different. The person has seen each failure named and has perhaps repeated the command successfully, so closing with the exit word should not turn into a failure. I keep the recorded code at Success for that case, which leaves the returned value as it is today. It does mean that a script piping commands and ending with the exit word may now get a non-zero code where it got zero, and that is precisely the difference wanted.

I keep the OutputMeaningOfExitCode call after the loop. Normally the code is Success there and it stays silent, but a console event handler could conceivably set a code while the last prompt is waiting, and today that would be named. Assigning the session's first failure only after this call also means a failed command's name is not printed a second time at the end.

Take redirected input of two lines, a command that leaves code 5 and then one that succeeds, with no exit word. Under the present lines the first command runs, 5 is wiped at the next prompt without a word, the second runs, and then the prompts repeat without end. Under the new lines 5 is reported directly after the first command and recorded, the second leaves Success and does not replace it, the null ends the loop, and the process returns 5.

Now take the same first command typed at a console, followed by the exit word with a trailing blank. Today the failure goes unnamed and the second line is handed to the runner. Afterwards 5 is reported, the second line closes the session, and the return value is 0, because nothing was recorded for a typed session.

Empty lines keep being skipped in both kinds of session, so a blank line in the middle of a script does not end it. A line made only of blanks still reaches the runner as before; if that leaves a failure code, it is now reported like any other. The comment at the top of the class also has to change, since it says a session reads until exit and that codes are printed before returning.

Tests are best done by starting the process with redirected standard input. They should pin down that it terminates on empty input with code 0, that it stops at the exit word with blanks around it and runs nothing after it, that a failing command followed by a good one returns the failing code, and that two different failures return the first while both are named once each on the error stream. The typed case needs a real console, so I would check by hand that Ctrl+Z still leads to a new prompt.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry that allows one instance at a time. With arguments it runs them as a single
- * command; with none it shows help and reads commands interactively until exit. Each command goes
- * to one CommandHost, and any non-success exit code is printed by name before returning.
+ * command; with none it shows help and reads commands until exit or, when the input is redirected,
+ * until that input ends. Each command goes to one CommandHost, and any non-success exit code is
+ * printed by name right after its command. A session with redirected input returns the code of its
+ * first failed command; a session typed at the console does not return the codes of its commands.
  */
 using System;
 using System.Linq;
@@ -56,15 +58,17 @@
         {
             // The arguments are joined back into one string for the runner, and only one command
             // runs in this mode.
-            context.runner.Run(JoinArgs(args2));
-
-            OutputMeaningOfExitCode();
-            return Environment.ExitCode;
+            return RunAndReport(context.runner, JoinArgs(args2));
         }
 
         context.runner.Run(Help);
         // The usage text is wrapped to 80 columns.
         Console.WriteLine(string.Join(Environment.NewLine, StringUtils.SplitStringHumanReadable(Texts.UsageBeginning, 80, Support.CommandNameArguments(Help), -1)));
+
+        var inputRedirected = Console.IsInputRedirected;
+        // Keeps the first failure of a session with redirected input. It stays at Success for a
+        // session typed at the console, where the user has already seen each failure.
+        var sessionExitCode = (int)Signals.ExitCode.Success;
 
         while (true) // Process multiple commands
         {
@@ -75,23 +79,54 @@
             Console.Write(Texts.EnterCommandOrExitToQuit);
             var message = Console.ReadLine();
 
+            if (IsEndOfSession(message, inputRedirected))
+                break;
+
             if (!string.IsNullOrEmpty(message))
             {
-                if (message.CaseInsensitiveEquals(Exit))
-                    break;
+                // State: Send command
+                // The code is reported here, because the next prompt resets it.
+                var commandExitCode = RunAndReport(context.runner, message);
 
-                // State: Send command
-                context.runner.Run(message);
+                // Later commands must not hide an earlier failure.
+                if (inputRedirected && sessionExitCode == (int)Signals.ExitCode.Success)
+                {
+                    sessionExitCode = commandExitCode;
+                }
             }
         }
 
+        // The codes of the commands are already reported. Only a code that was set while the last
+        // prompt was waiting is still unreported here.
         OutputMeaningOfExitCode();
+
+        if (sessionExitCode != (int)Signals.ExitCode.Success)
+        {
+            Environment.ExitCode = sessionExitCode;
+        }
+
         return Environment.ExitCode;
     }
 
     #endregion
 
     #region private static methods
+
+    /// <summary>
+    /// Tells whether the line just read closes the session: either it is the exit word, with or
+    /// without surrounding blanks, or the redirected input has no more lines.
+    /// </summary>
+    private static bool IsEndOfSession(string message, bool inputRedirected)
+    {
+        // A console can also return null for Ctrl+Z or an interrupted read and still deliver lines
+        // afterwards, so null is final only for redirected input.
+        if (message == null)
+        {
+            return inputRedirected;
+        }
+
+        return message.Trim().CaseInsensitiveEquals(Exit);
+    }
 
     /// <summary>
     /// Elements containing Space are wrapped in QuotationMark so they stay one value when the
@@ -102,6 +137,21 @@
         return string.Join(Space, args.Select(x => x.Contains(Space) ? $"{QuotationMark}{x}{QuotationMark}" : x));
     }
 
+    /// <summary>
+    /// Runs one command, reports its exit code if it failed, and returns that code. Both the
+    /// single-command mode and the session use it, so failures look the same in both.
+    /// </summary>
+    private static int RunAndReport(CommandHost runner, string command)
+    {
+        runner.Run(command);
+
+        OutputMeaningOfExitCode();
+        return Environment.ExitCode;
+    }
+
+    /// <summary>
+    /// Writes the current exit code to the error stream, unless it is Success.
+    /// </summary>
     private static void OutputMeaningOfExitCode()
     {
         // Report success by not reporting it explicitly
